The firm dialog decides and displays from values it picks up when it is created, not from the state at the moment it matters. If the scene's firm level moves on before the dialog is on screen, the current and next effect are those of the old level. If the city's slots have changed by the time the player presses set, the firm can be sent to a slot that is no longer empty. The dialog should show the effects for the level held when it appears, and setting a firm should go by the slots as they are at the press.

The dialog takes two things from ExpendModel.instHack in its constructor: the city instance, kept in _instCity, and the scene's firm level, kept in _curFirmLv. From then on it never asks again. The labels are computed from _curFirmLv, and the set handler chooses a slot from _instCity. Both fields are therefore as old as the dialog object, while both uses come later, one of them only when the player gets round to pressing a button.

The level is the clearer half of the problem, because it is a plain int. Once it is copied into _curFirmLv nothing can bring it up to date, whatever the model does. InitView passes _curFirmLv and _curFirmLv + 1 to CalFirmMultiEft, and OnShown does nothing beyond calling its base, so a level that rises between construction and display leaves both labels one step behind.

With numbers: say FetchFirmLv gives 2 at construction and the model holds 3 when the dialog is shown. Under the present lines lblCurEffect is the effect at level 2 and lblNextEffect the effect at level 3, so the "next" label advertises what the player already has. With the level read on showing, the labels are for levels 3 and 4.

The slot half depends on what FetchCityInst hands out, and that I still have to check. If it returns the model's own live object, the firmFree and firmAd that the handler reads are current today by luck of sharing. If it returns a copy, or if the model swaps in a new CityInst when city data is refreshed, the handler is looking at an abandoned object. The dialog should not be correct only under one of those arrangements, so I want it to ask again at the moment of the decision.

Take a city where firmFree is 0 when the dialog is built, and suppose the model then replaces its instance with one whose firmFree is 7 and whose firmAd is 0. Today the first condition still sees 0 and calls OnFirmSet with false, aiming at the slot that has been filled. Reading the instance inside OnSetClick, the first condition fails, the second holds, and OnFirmSet is called with true. If both had been filled in the meantime, neither condition would hold and the tip described in the handler's comment would be reached instead of a wrong set.

The obvious smaller fix is to keep the two fields and refill them in OnShown. That mends the labels but not the handler, because the dialog can sit open for as long as the player likes between being shown and being pressed. It also leaves a field around that invites the next reader to trust it. Dropping both fields is cleaner: the level becomes a local where the labels are filled, and the city instance a local where the slot is chosen, so neither can outlive its use.

For the display I move the level-dependent part of InitView into a method of its own, UpdateFirmInfo. It covers the two effect labels and also itemFirm.UpdateInfo, since that item is given only the scene id and probably shows level information it looks up for itself; refreshing the labels without it could leave the two disagreeing. The state controller and the scene name stay in InitView, because they follow from _isSet and _sceneId, which are fixed for the dialog's lifetime.

UpdateFirmInfo has to run in two places. InitView keeps calling it so the panel is filled before it first appears; leaving it to OnShown alone would risk the fade-in running over empty labels, as OnShown probably fires once the animation ends. OnShown then calls it again, which picks up a level that changed in between and also covers an instance that is hidden and shown once more. When nothing has changed the second call writes the same values, which costs very little.

There is one limit I accept. A level that changes while the dialog is already fully shown does not update the labels until the next showing. Covering that would need a change notification from the model, and nothing in these lines suggests one exists. The press itself is not affected by that limit, since the handler reads the slots on its own.

The constructor signature stays as it is, so the dialog is created just as before. The window table registers FirmOpWindow by type under WindowId.FIRM_OP with the "FirmOpFrame" component, and that needs nothing new either. What does change for the model is timing: constructing the dialog no longer calls FetchCityInst or FetchFirmLv. The first is called on each press of set, the second each time the firm information is filled. If FetchCityInst should turn out to create an entry on first use, that would now happen at the press, which seems harmless.

Two comments go stale with this and must be rewritten. The header says the constructor fetches both values and InitView uses them, and the constructor carries a note explaining why the fetch belongs there. The handler's comment on which slot gets false and which gets true still holds; it only needs to say when the slots are read. The order of preference is untouched: firmFree first, then firmAd.

A test should build the dialog at level 2, raise the model to 3, show it, and expect the effects for 3 and 4. For the slots, it should build the dialog with firmFree at 0, give the model a fresh CityInst with firmFree occupied and firmAd at 0, press set, and expect OnFirmSet to receive true. The unchanged situation deserves a case as well: firmFree at 0 throughout must still yield false.

@@ -1,18 +1,17 @@
 /*
  * Shows a centered dialog for one scene's firm in a city, with its current and next-level effect,
- * and lets the player set or unset it. The constructor fetches the city instance and the scene's
- * firm level from ExpendModel.instHack, and InitView then uses these to fill the labels. The set
- * and unset buttons pass the scene id back to that model and close the dialog.
+ * and lets the player set or unset it. The dialog keeps no city or level data of its own: the firm
+ * level is read from ExpendModel.instHack whenever the labels are filled, on init and again when
+ * the dialog is shown, and the city's slots are read when the set button is clicked. The set and
+ * unset buttons pass the scene id back to that model and close the dialog.
  */
 using FairyGUI;
 using UI.Lobby;
 
 public class FirmOpWindow : WindowExtend
 {
-    private CityInst _instCity;
     private CITY_TYPE _typeCity;
     private int _sceneId;
-    private int _curFirmLv;
     private UIFirmOpFrame _uiPanel;
     private bool _isSet;
 
@@ -33,10 +32,8 @@
         _sceneId = sceneId;
         _typeCity = type;
         _isSet = isSet;
-        // Fetched here, before OnInit, because InitView reads _curFirmLv and OnSetClick reads
-        // _instCity.
-        _instCity = ExpendModel.instHack.FetchCityInst(type);
-        _curFirmLv = ExpendModel.instHack.FetchFirmLv(_sceneId);
+        // The firm level and the city's slots are not fetched here, because they may change before
+        // the dialog is shown or the set button is clicked.
     }
 
     public override void Dispose()
@@ -62,17 +59,28 @@
     protected override void OnShown()
     {
         base.OnShown();
+
+        // The level may have changed since InitView, or since the dialog was last shown.
+        UpdateFirmInfo();
     }
 
     private void InitView()
     {
         _uiPanel.ctrlState.selectedIndex = _isSet ? 0 : 1;
         _uiPanel.lblSceneName.text = DevourerInfoSet.FetchInfo(_sceneId).name;
+        UpdateFirmInfo();
+    }
+
+    // Fills everything that depends on the firm's level, using the level the model holds now.
+    private void UpdateFirmInfo()
+    {
+        int curFirmLv = ExpendModel.instHack.FetchFirmLv(_sceneId);
+
         _uiPanel.itemFirm.UpdateInfo(_sceneId);
         // The two labels show CalFirmMultiEft at the current level and one level higher, for
         // example levels 2 and 3.
-        _uiPanel.lblCurEffect.text = StringUtil.Format(GameText.TIPS_115, ExpendUtil.CalFirmMultiEft(_sceneId, _curFirmLv));
-        _uiPanel.lblNextEffect.text = StringUtil.Format(GameText.TIPS_112, ExpendUtil.CalFirmMultiEft(_sceneId, _curFirmLv + 1));
+        _uiPanel.lblCurEffect.text = StringUtil.Format(GameText.TIPS_115, ExpendUtil.CalFirmMultiEft(_sceneId, curFirmLv));
+        _uiPanel.lblNextEffect.text = StringUtil.Format(GameText.TIPS_112, ExpendUtil.CalFirmMultiEft(_sceneId, curFirmLv + 1));
     }
 
     private void InitControl()
@@ -95,15 +103,19 @@
 
     private void OnSetClick(EventContext context)
     {
+        // Fetched on every click, so that the slot is chosen from the city's state at this moment
+        // and not from the state when the dialog was opened.
+        CityInst instCity = ExpendModel.instHack.FetchCityInst(_typeCity);
+
         // OnFirmSet gets false when firmFree is 0, or else true when firmAd is 0, and each of
         // these plays the slot-in animation; if both are nonzero only a tip is flashed. The dialog
         // closes in every case.
-        if (_instCity.firmFree == 0)
+        if (instCity.firmFree == 0)
         {
             ExpendModel.instHack.OnFirmSet(_typeCity, _sceneId, false);
             CityExpendWindow.inst.PlaySlotIn(_sceneId);
         }
-        else if (_instCity.firmAd == 0)
+        else if (instCity.firmAd == 0)
         {
             ExpendModel.instHack.OnFirmSet(_typeCity, _sceneId, true);
             CityExpendWindow.inst.PlaySlotIn(_sceneId);
